Switching the interface language throws away an output type that the user has picked for F1 or F2 but not yet sent. The combo jumps back to what the device reports, and a later button click then sends that value instead. A language change should only change the texts: each combo keeps its selected type, and only a combo with nothing selected shows the device's value.

OnLanguageChanged runs InitControls and then SetControls, the same pair that gives the window its first state. As the header comment describes it, the lists are filled from the device's shared output-type list and then set to what the device currently reports. That is right at start-up, when there is nothing to lose. On a language change only the display texts need replacing, yet the selection is replaced as well. The user gets no hint of this, and because a button click takes whatever entry is selected, the next click sends a value they did not choose.

Suppose the device reports type 1 for F1 and the user picks 3 without pressing the button. Today a language switch leaves the first combo on 1, and a click then writes 1. With the new lines, 3 is read before the refill, SetControls puts 1 in place, and RestoreOutputType moves the selection to the freshly built entry whose Type is 3. Before InterParameters is set, the device step does nothing, so today a pick simply disappears on a language change; now it survives that case too.

I remember the raw Type, not the item or its index. The old item object carries the text in the previous language and should no longer be in the list after the refill, and an index is only right if the order never changes. The number is what is sent to the device, so it is what identifies the choice. Dropping the SetControls call from the handler would be shorter, but a combo without a selection would then stay blank when the device has a value to offer. Keeping the call and restoring afterwards covers both situations.

There is one consequence I accept. The handler cannot tell a pending pick from a selection that merely mirrors an earlier device reading. If a combo shows 1 and the device has since moved to 2, a language change brings up 2 today and will leave 1 in future. Telling the two apart would need extra state about the last reading, and changing the language is an odd moment to discover a new device value anyway. The switch to the paired state still reads the device again. If a remembered type is missing from the refilled list, RestoreOutputType finds no match and leaves the selection as SetControls set it, which is better than blanking the combo.

The header comment says that language changes repeat the refresh, which stops being true, so it has to describe the two triggers separately. A test should pin down that a pick differing from the device's value survives a language change in each combo independently, that the selected entry shows the text in the new language, and that a combo with no selection ends up on the device's value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an output type for each of two device outputs, F1 and F2, and hands the
  * choice to the device as a parameter write. Both combo boxes are filled from the device's shared
- * output-type list, then set to the values the device currently reports. Language changes and a
- * switch to the paired connection state repeat this refresh. A button click takes the selected
+ * output-type list, then set to the values the device currently reports. A switch to the paired
+ * connection state reads those values again. A language change refills both lists but keeps the
+ * selected types; a combo with no selection takes the device value. A button click takes the selected
  * entry and assigns a one-entry write set to the device. Until InterParameters is set, every
  * device-related step does nothing, so the combos start with no selection.
  */
@@ -170,9 +171,48 @@
 
         private void OnLanguageChanged(object sender, System.EventArgs e)
         {
+            // Refilling the lists drops the selections, so the chosen types are remembered first.
+            UInt16? type1 = GetSelectedOutputType(comboOutput1Type);
+            UInt16? type2 = GetSelectedOutputType(comboOutput2Type);
+
             InitControls();
 
             SetControls();
+
+            RestoreOutputType(comboOutput1Type, type1);
+            RestoreOutputType(comboOutput2Type, type2);
+        }
+
+        /// <summary>
+        /// Returns the raw type selected in the combo, or null when nothing is selected.
+        /// </summary>
+        private UInt16? GetSelectedOutputType(ComboBox combo)
+        {
+            ComboOutputTypes selected = combo.SelectedItem as ComboOutputTypes;
+            if (selected == null)
+            {
+                return null;
+            }
+            return selected.Type;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given type. Without a type or a matching entry the current
+        /// selection stays.
+        /// </summary>
+        private void RestoreOutputType(ComboBox combo, UInt16? type)
+        {
+            if (type.HasValue)
+            {
+                foreach (ComboOutputTypes item in combo.Items)
+                {
+                    if (item.Type == type.Value)
+                    {
+                        combo.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
